The help's Spells page always lists every circle in full, so a player looking for one circle has to scroll past all the others. Nothing sums up how many spells the collected runes allow either. Let each circle's heading be clicked to fold its spells away and open them again, separately for the manual's spells and the others, with every circle open at first. While a game's magic is at hand, the heading should also tell how many of the listed spells have all their runes in the bag. A folded circle should still show when one of its spells lies on the shelf.

The page is drawn by fDrawSpells, which walks the spell list once. It skips entries whose Index is below zero or whose note does not match pbNamed, and whenever the circle number changes it leaves a small gap and writes a line in the SubHeading look. That heading is plain text. It gives the circle and its mana cost and reacts to nothing, so every spell that passes the filter always gets its row.

Two things follow from that. The length of the page is fixed by the game's data and not by what the player cares about. The only sign of what the bag allows is on the single row, where, as the class summary says, runes are grey while not in the bag. To learn that a circle has, say, two spells ready, the player has to look over every row in it. The heading is the natural place for both answers, since it already stands above exactly the spells concerned.

The flow already has a control for this. The summary speaks of a fold for the spells the manual does not name, and mbShowMore is the state behind it. I reuse the same Fold call for the circle headings instead of asking the flow for something new. The price is that a heading takes the fold's look and no longer the SubHeading one. I accept that, because a heading that folds its section on a click ought to look like the other thing on the page that does.

Fold is given only a text, so it probably cannot tell by itself whether its section is open. I therefore put "+ " before the text of a folded circle and "- " before that of an open one. Plain signs need no translation, and the same reasoning gives the count its form: "(2/4)" reads the same in every language, whereas a sentence would need a new entry in the text tables. The circle text itself still comes from help.spells.circle with the same two arguments.

The count is what forces a change of structure. Today the heading is written the moment the first spell of a circle turns up, before the rest have been looked at, so at that point nobody knows how many there are. I could scan ahead from inside the loop, but then the filter on Index and note would exist twice and could drift apart. Gathering the circles first keeps the filter in one place: Circles returns one list per circle, and both the heading and the rows work from that list.

Circles starts a new list exactly where the present loop starts a new heading, namely when the circle number differs from that of the previous accepted spell. I prefer this to collecting by number in a dictionary, because it keeps the order of the list and the places of the headings as they are for any input. An accepted spell has an Index of at least zero, so its circle is at least one and always differs from the starting value of zero. The first accepted spell therefore always opens a list, no list is ever empty, and taking the first entry of each list to find its circle is safe.

Some numbers make this concrete. Spells with Index 0, 2, 5 and 6 that all have a note fall into circles 1, 1, 1 and 2. The present loop writes a heading for circle 1, three rows, a heading for circle 2 and one row. Circles gives a list of three and a list of one, and with nothing folded the page shows the same rows under the same two circles. Once circle 1 is folded, its three rows go and the heading of circle 2 follows after the usual gap.

For the count, a spell is in reach when the bag has every rune its sequence packs. Take the sequence of runes 14 and 9 with the third place empty, for which Runes gives 14 and 9. With only 14 in the bag InReach is false, and with both it is true. If the circle lists four spells and two pass, the heading ends in "(2/4)". The present heading is identical in both situations, since it takes nothing but the circle number.

A sequence with no runes at all needs a decision, because asking whether all of nothing is owned would answer yes. I do not know that the data holds such a spell, but counting one as ready would be misleading, so InReach demands at least one rune. The count also speaks only of runes. Mana and the player's level stay out of it, and the comment says so, so that nobody reads it as a promise that the cast succeeds.

When pOMagic is null there is no bag to ask, so the heading returns before counting and shows only the sign and the circle text. A "(0/4)" there would look like a statement about a character that is not present. Folding still works in that case, since it depends on nothing but the page's own state.

Folding brings one loss that I want to make good. If the runes on the shelf spell out something in a folded circle, the row that would say so is gone. The heading therefore takes over the help.spells.in_hollow text, but only while the circle is folded, so that an open circle does not say it twice. The comparison is fSame on the shelf and the spell's runes, which rejects different counts first, so a shelf with two of three runes laid does not raise the mark.

The folded state is two sets of circle numbers, one for the named spells and one for the others. With a single set, folding circle 3 among the manual's spells would also fold circle 3 further down, which the player never touched. Both sets begin empty, so whoever opens the page sees every circle as before. They are plain fields beside mbShowMore and last as long as the tab object, which the help window creates itself. I save nothing to the settings, since this is a passing view of a help page.

A click takes effect in the same pass: the number is taken out of the set if it is there and put in otherwise, and the rows are drawn or left out according to the result. The heading keeps its old sign for that one pass, as its text is made before the answer comes back, and has the right one on the next. The rows move into fDrawRows, which reads the shelf as fDrawSpells does now. Counting asks the bag a few more questions per drawing, over a list small enough that I see no reason to store the result.

Tests already call Runes and NoteId directly, and neither changes. I make Circles and InReach public and static in the same manner, with InReach taking a function for the bag so that no magic object is needed. A test should pin that a bag of 14 alone does not reach the runes 14 and 9, that both together do, and that an empty sequence is never in reach. For Circles it should check that indices 5 and 6 land in different lists, that a negative Index is left out, and that the named and the other lists share no spell.

@@ -5,12 +5,16 @@
 /// <summary>
 /// The help's Spells page: the game's spells by circle, each with its runes (grey while not in the
 /// bag), its name and what it does; a click lays its runes on the shelf. The spells the manual does
-/// not name stay behind a fold.
+/// not name stay behind a fold. A circle's heading folds its spells away, and tells how many of them
+/// have all their runes in the bag.
 /// </summary>
 public sealed class UWHelpSpellsTab : UWHelpTab
 {
     private const int RunePicture = 232;
     private bool mbShowMore;
+    // The circles folded away, among the spells the manual names and among the others.
+    private readonly HashSet<int> mOFoldedNamed = new HashSet<int>();
+    private readonly HashSet<int> mOFoldedOthers = new HashSet<int>();
     private readonly Dictionary<int, Texture2D> mOBright = new Dictionary<int, Texture2D>();
     private readonly Dictionary<int, Texture2D> mOGrey = new Dictionary<int, Texture2D>();
     private UWDataImport.DataImport mOPicturesOf;
@@ -42,25 +46,34 @@
         }
     }
 
-    // The spells the manual names (a note of their own), or the others, circle by circle.
+    // The spells the manual names (a note of their own), or the others, circle by circle; a click on
+    // a circle's heading folds it away or opens it again.
     private void fDrawSpells(IUWHelpFlow pOFlow, UWDataImport.DataImport pOData, IUWModernMagic pOMagic,
         IReadOnlyList<UWRunicMagic.Spell> pOSpells, bool pbNamed)
     {
+        HashSet<int> lOFolded = pbNamed ? mOFoldedNamed : mOFoldedOthers;
+        foreach (List<UWRunicMagic.Spell> lOSpells in Circles(pOSpells, pbNamed))
+        {
+            int liCircle = fCircle(lOSpells[0]);
+            pOFlow.Space(6f);
+            if (pOFlow.Fold(fHeading(liCircle, lOSpells, pOMagic, lOFolded.Contains(liCircle))))
+            {
+                if (!lOFolded.Remove(liCircle)) lOFolded.Add(liCircle);
+            }
+            if (!lOFolded.Contains(liCircle))
+            {
+                fDrawRows(pOFlow, pOData, pOMagic, lOSpells, pbNamed);
+            }
+        }
+    }
+
+    // One circle's spells, a row each.
+    private void fDrawRows(IUWHelpFlow pOFlow, UWDataImport.DataImport pOData, IUWModernMagic pOMagic,
+        List<UWRunicMagic.Spell> pOSpells, bool pbNamed)
+    {
         IReadOnlyList<int> lOShelf = pOMagic != null ? pOMagic.Shelf : null;
-        int liCircle = 0;
         foreach (UWRunicMagic.Spell lOSpell in pOSpells)
         {
-            if (lOSpell.Index < 0 || UWText.HasText(NoteId(lOSpell)) != pbNamed)
-            {
-                continue;
-            }
-            int liSpellCircle = lOSpell.Index / 6 + 1;
-            if (liSpellCircle != liCircle)
-            {
-                liCircle = liSpellCircle;
-                pOFlow.Space(6f);
-                pOFlow.Line(UWText.F("help.spells.circle", liCircle, liCircle * UWRunicMagic.ManaPerCircle), UWHelpLookEnum.SubHeading);
-            }
             List<int> lORunes = Runes(lOSpell.Sequence);
             List<Texture2D> lOIcons = new List<Texture2D>();
             foreach (int liRune in lORunes)
@@ -83,6 +96,34 @@
         return "help.spells.note." + pOSpell.Index;
     }
 
+    /// <summary>The spells with a note, or those without, in their order, one list for each circle.</summary>
+    public static List<List<UWRunicMagic.Spell>> Circles(IReadOnlyList<UWRunicMagic.Spell> pOSpells, bool pbNamed)
+    {
+        List<List<UWRunicMagic.Spell>> lOCircles = new List<List<UWRunicMagic.Spell>>();
+        int liCircle = 0;
+        foreach (UWRunicMagic.Spell lOSpell in pOSpells)
+        {
+            if (lOSpell.Index < 0 || UWText.HasText(NoteId(lOSpell)) != pbNamed)
+            {
+                continue;
+            }
+            if (fCircle(lOSpell) != liCircle)
+            {
+                liCircle = fCircle(lOSpell);
+                lOCircles.Add(new List<UWRunicMagic.Spell>());
+            }
+            lOCircles[lOCircles.Count - 1].Add(lOSpell);
+        }
+        return lOCircles;
+    }
+
+    /// <summary>Whether the bag has every rune of a sequence; mana and level are not asked.</summary>
+    public static bool InReach(int piSequence, System.Func<int, bool> pOHasRune)
+    {
+        List<int> lORunes = Runes(piSequence);
+        return lORunes.Count > 0 && lORunes.TrueForAll(liRune => pOHasRune(liRune));
+    }
+
     /// <summary>The runes a sequence packs, first to last, empty places left out.</summary>
     public static List<int> Runes(int piSequence)
     {
@@ -92,6 +133,33 @@
             if (liRune < UWRunicMagic.RuneCount) lORunes.Add(liRune);
         }
         return lORunes;
+    }
+
+    private static int fCircle(UWRunicMagic.Spell pOSpell)
+    {
+        return pOSpell.Index / 6 + 1;
+    }
+
+    // A circle's heading: whether it is folded, its mana, and how many of its spells are in reach.
+    private static string fHeading(int piCircle, List<UWRunicMagic.Spell> pOSpells, IUWModernMagic pOMagic, bool pbFolded)
+    {
+        string lsText = (pbFolded ? "+ " : "- ") + UWText.F("help.spells.circle", piCircle, piCircle * UWRunicMagic.ManaPerCircle);
+        if (pOMagic == null)
+        {
+            return lsText;
+        }
+        IReadOnlyList<int> lOShelf = pOMagic.Shelf;
+        int liInReach = 0;
+        bool lbOnShelf = false;
+        foreach (UWRunicMagic.Spell lOSpell in pOSpells)
+        {
+            if (InReach(lOSpell.Sequence, liRune => pOMagic.HasRune(liRune))) liInReach++;
+            if (lOShelf != null && fSame(lOShelf, Runes(lOSpell.Sequence))) lbOnShelf = true;
+        }
+        lsText += "  (" + liInReach + "/" + pOSpells.Count + ")";
+        // The rows of a folded circle are gone, so its heading tells of the spell on the shelf.
+        if (pbFolded && lbOnShelf) lsText += "  " + UWText.T("help.spells.in_hollow");
+        return lsText;
     }
 
     private static bool fSame(IReadOnlyList<int> pOShelf, List<int> pORunes)
